Both GetReferencedFiles overloads set up the temporary domain awkwardly, so a failure to create it is hidden behind an unrelated ArgumentNullException, and in the path overload a proxy of the wrong type ends in a NullReferenceException. Callers should see the real error; successful results must not change.

Both overloads declare tempDomain as null and assign it as the first statement inside the try. In the path overload the finally block calls AppDomain.Unload(tempDomain) unconditionally, so it also runs when CreateDomain itself has thrown and there is nothing to unload. Unload rejects null with its own ArgumentNullException, which replaces the exception that explains the failure. The AssemblyInfo overload opens in the same shape and probably cleans up the same way. The path overload also unwraps its proxy with "as" and uses the result at once, so a mismatch shows up as a null dereference one statement later.

The clearest cure is to create the domain before entering the try. A null test in the finally block would also stop the masking, but it would keep a variable whose null state serves no purpose. With creation moved out, reaching the finally block means a domain exists. The results variable then has no job either, since the path overload can return straight from the try. For the proxy I use a direct cast, which the AssemblyInfo overload already does.

Suppose CreateDomain throws an OutOfMemoryException. Today the path overload reports an ArgumentNullException from Unload; afterwards the OutOfMemoryException reaches the caller. If the unwrapped object is not a ReferenceDiscovery, today refDisc is null and the call to GetReferenced gives a NullReferenceException; afterwards the cast gives an InvalidCastException, and the domain is still unloaded because the cast sits inside the try.

For a valid path the outcome is the same list: the return expression is evaluated before the finally block runs, so GetReferenced has finished before the domain goes away. The web application template assigns that list in one spot and iterates it directly in another, and both keep working because the signature stays put. A test should pin the list for an assembly with a neighbouring referenced DLL, and that an error thrown by GetReferenced still leaves the domain unloaded. Forcing CreateDomain to fail is hard to arrange, so that path probably rests on review.

@@ -25,32 +25,29 @@
                if (string.IsNullOrEmpty(pAssemblyPath)) throw new ArgumentNullException("pAssemblyPath");
                if (!File.Exists(pAssemblyPath)) throw new ArgumentException("pAssemblyPath");
 
-               AppDomain tempDomain = null;
-               List<string> results = null;
+               // Created before the try, so the finally block always has a domain to unload and
+               // a failure to create one reaches the caller unchanged.
+               AppDomain tempDomain = AppDomain.CreateDomain("tempDomain");
                try {
-                    tempDomain = AppDomain.CreateDomain("tempDomain");
                     // Because the class derives from MarshalByRefObject this is a proxy, and
                     // GetReferenced runs inside the temporary domain.
-                    ReferenceDiscovery refDisc =
+                    ReferenceDiscovery refDisc = (ReferenceDiscovery)
                         tempDomain.CreateInstanceFromAndUnwrap(typeof(ReferenceDiscovery).Assembly.Location,
-                        typeof(ReferenceDiscovery).FullName) as ReferenceDiscovery;
+                        typeof(ReferenceDiscovery).FullName);
 
-                    results = refDisc.GetReferenced(pAssemblyPath);
+                    return refDisc.GetReferenced(pAssemblyPath);
 
                } finally {
                     AppDomain.Unload(tempDomain);
                }
-
-               return results;
           }
 
           public static AssemblyInfoCollection GetReferencedFiles(AssemblyInfo pAssemblyInfo) {
                if (pAssemblyInfo == null) throw new ArgumentNullException("pAssemblyInfo");
                if (!File.Exists(pAssemblyInfo.Path)) throw new ArgumentOutOfRangeException("Assembly does not exist");
 
-               AppDomain tempDomain = null;
+               AppDomain tempDomain = AppDomain.CreateDomain("tempDomain");
                try {
-                    tempDomain = AppDomain.CreateDomain("tempDomain");
                     ReferenceDiscovery refDisc = (ReferenceDiscovery)
                         tempDomain.CreateInstanceFromAndUnwrap(typeof(ReferenceDiscovery).Assembly.Location,
                         typeof(ReferenceDiscovery).FullName);
